Changing the data kind of a `DataSource` checks the current schema against the new kind but ignores the current preview data. A source can therefore end up with `DataKind.Xml` and a preview data object that the `PreviewData` setter would refuse under that kind.

Changing the kind should reject unsuitable preview data with the same error the `PreviewData` setter gives, and the old kind should stay in place. If both the schema and the preview data are unsuitable, the schema error should still come first. Assigning a schema or preview data must behave as it does today, and the documentation should state the rule.

A data source has three properties that depend on one another: the kind, the schema and the preview data. The rule between them is simple. Under `DataKind.Xml` the schema must be exactly an `Xml.Schema` and the preview data exactly an `Xml.PreviewData`, while any other kind accepts whatever it is given. The `Schema` and `PreviewData` setters each enforce their own half of this before they assign. The `DataKind` setter is the third way to break the rule, and it only guards against half of it.

When the kind changes, the setter calls `validateSchema` with the new kind and the current schema, then stores the new kind. Nothing there looks at `_previewData`. The comment above the call mentions only the schema, so this looks like an oversight and not a decision. I see nothing in the type rule that would justify treating preview data more loosely than the schema, since both checks have the same shape and the same exact-type comparison.

Take a source of some kind other than `Xml`, with no schema and a preview data object of a custom class implementing `IPreviewData`. The `PreviewData` setter accepts the object, because the type check only applies to `Xml`. Setting `DataKind` to `DataKind.Xml` then calls `validateSchema` with a null schema, which returns at once, and the kind becomes `Xml`. The source now holds a pair that would have been refused had the two assignments come in the opposite order. That dependence on order is the actual defect.

It matters because the bad state is silent. The caller learns nothing at the point of the mistake, and the mismatch surfaces later, probably when the preview data is saved or read by code that trusts the kind. An exception from the `DataKind` setter points straight at the assignment that caused the trouble, and it leaves the source as it was before.

The smallest fix is one extra call to `validatePreviewData` in the `DataKind` setter. It would work, but it keeps the arrangement that let the gap in: each setter picks by hand which checks apply to it, and nothing shows when one is missing. I prefer a single private check, `validateContent`, that takes the kind, the schema and the preview data together. Each setter passes its incoming value and the two current values, so the rule is stated once and every route goes through it.

With that in place, the example above runs differently. The `DataKind` setter calls the check with `Xml`, the null schema and the custom preview data. The schema test passes because there is no schema, the preview data test fails on the type, and the exception is built from `Errors.PreviewDataIncorrectObjectTypeFormatStr` with the kind `Xml` as its argument. The throw happens before `_dataKind` is assigned, so the source keeps its old kind and its preview data. This is the same text the `PreviewData` setter produces for the same object, so no new message is needed.

The order of the two tests needs some care. If a source holds both an unsuitable schema and unsuitable preview data, moving it to `Xml` fails today with the schema error. Testing the schema first inside the shared check keeps that outcome, and the preview data error appears only where the change of kind used to succeed wrongly. I want a short comment on that order, because otherwise it looks arbitrary and someone could swap the two tests.

The `Schema` and `PreviewData` setters now look at one value more than before, so I have to be sure this cannot make them fail in new ways. When a schema is assigned, the current preview data is tested too, but it has already passed the same test under the current kind: either when it was assigned or when the kind last changed. The same holds the other way round for the schema. Once the `DataKind` setter covers both, neither setter can meet an unsuitable counterpart, provided nothing else writes those fields directly, which I still have to confirm. `TemplateMetadata` assigns `Schema` and then `PreviewData` on a data source, and those two assignments keep their present results.

Null keeps its meaning as nothing attached. The present methods return early on null, and the combined check folds that into each condition, so clearing either property is still allowed under every kind. That also gives a caller a way out: someone who really wants to move a source to `Xml` can set the old preview data to null, or replace it with an `Xml.PreviewData`, and then change the kind. Leaving `Xml` for another kind never fails, because the check returns immediately for any kind but `Xml`.

I considered dropping the unsuitable preview data automatically when the kind changes. That would make the assignment succeed, but it would throw away the caller's data without a word, and it would differ from how an unsuitable schema is treated. Refusing the change is consistent with what the setter already does, so I stay with that. I also leave the exact-type comparison alone. Subclasses of the two Xml types are refused today and that stays so, since loosening it is a separate question.

The documentation has to follow. The `DataKind` property says nothing about being able to refuse a value, so it gets a remark that covers both objects and says how to proceed. The remark on `PreviewData` speaks of schema objects where it means preview data objects, and I correct that while adding that a change of kind checks the object again.

A test should pin down the refused change: custom preview data under another kind, then `Xml`, expecting the preview data message, the old kind and the same object afterwards. A second case should hold both a wrong schema and wrong preview data and expect the schema message. A third should move a source with an `Xml.Schema` and an `Xml.PreviewData` to `Xml` and succeed, and a fourth should clear the custom preview data first and then succeed as well.

@@ -73,6 +73,12 @@
         /// <summary>
         /// Gets or sets the <see cref="DataKind"/> of the data source.
         /// </summary>
+        /// <remarks>
+        /// The current schema and preview data must both be acceptable under the new kind. If either
+        /// one is not, an exception is thrown and the previous kind is kept. To change the kind in that
+        /// case, first replace the <see cref="Schema"/> or <see cref="PreviewData"/> object concerned
+        /// or set it to <c>null</c>.
+        /// </remarks>
         public DataKind DataKind 
         {
             get
@@ -81,14 +87,14 @@
             }
             set
             {
-                // When the kind changes, the current schema is validated against the new kind
-                // first. If validation throws, the old kind is kept.
+                // When the kind changes, the current schema and the current preview data are both
+                // validated against the new kind first. If validation throws, the old kind is kept.
                 if (_dataKind == value)
                 {
                     return;
                 }
 
-                validateSchema(value, _schema);
+                validateContent(value, _schema, _previewData);
                 _dataKind = value;
             }
         }
@@ -126,7 +132,7 @@
                     return;
                 }
 
-                validateSchema(this.DataKind, value);
+                validateContent(this.DataKind, value, _previewData);
                 _schema = value;
             }
         }
@@ -136,7 +142,8 @@
         /// </summary>
         /// <remarks>
         /// The type of the returned object depends upon the <see cref="DataKind"/> of the data source:
-        /// - for data source with DataKind==DataKind.Xml, schema objects are of type Cyledex.Documents.Reporting.TemplateManagement.Metadata.Xml.PreviewData;
+        /// - for data source with DataKind==DataKind.Xml, preview data objects are of type <see cref="Xml.PreviewData"/>;
+        /// The object is checked again when the data kind changes, so it always fits the current kind.
         /// </remarks>
         public IPreviewData PreviewData
         {
@@ -150,35 +157,34 @@
 
                 // A rejected object throws before the assignment, so the previous preview data
                 // stays.
-                validatePreviewData(this.DataKind, value);
+                validateContent(this.DataKind, _schema, value);
                 _previewData = value;
             }
         }
 
-        private void validateSchema(DataKind dataKind, SchemaBase schema)
-        {
-            if (schema == null)
+        /// <summary>
+        /// Checks that the schema and the preview data can be held together under the data kind.
+        /// The setters of all three properties call this before they assign, so none of them can
+        /// leave the source with an object that does not fit its kind.
+        /// </summary>
+        private void validateContent(DataKind dataKind, SchemaBase schema, IPreviewData previewData)
+        {
+            // Only Xml restricts the object types. Other kinds accept any schema and any
+            // preview data.
+            if (dataKind != DataKind.Xml)
             {
                 return;
             }
 
-            // For Xml, the schema's exact runtime type must be Xml.Schema, so subclasses are
-            // rejected too. Other kinds accept any schema object.
-            if (dataKind == DataKind.Xml && schema.GetType() != typeof(Xml.Schema))
+            // The exact runtime type must match, so subclasses are rejected too. Null means that
+            // nothing is attached and is always accepted. The schema is checked first, so its
+            // error is the one reported when neither object fits.
+            if (schema != null && schema.GetType() != typeof(Xml.Schema))
             {
                 throw new Exception(string.Format(Errors.SchemaIncorrectObjectTypeFormatStr, dataKind));
             }
-        }
-
-        private void validatePreviewData(DataKind dataKind, IPreviewData previewData)
-        {
-            if (previewData == null)
-            {
-                return;
-            }
-
-            // The same exact-type rule applies to preview data under DataKind.Xml.
-            if (dataKind == DataKind.Xml && previewData.GetType() != typeof(Xml.PreviewData))
+
+            if (previewData != null && previewData.GetType() != typeof(Xml.PreviewData))
             {
                 throw new Exception(string.Format(Errors.PreviewDataIncorrectObjectTypeFormatStr, dataKind));
             }
